The new-investigator dialog can only introduce one investigator per showing. When a player gains several at once, a caller has to run the whole dialog again for each, with a full teardown and a separate end report between them. Let callers hand over several investigators through LoadModels and have them introduced in order within one showing. Confirm or Escape should move on to the next one, and end the dialog only on the last. LoadModel must keep working as it does now. Each introduction, including a repeat showing, should also begin with the name at its slam start, as the portrait already does.

The dialog holds exactly one investigator. LoadModel stores its argument in the model field, and calling it twice before Show simply overwrites the first value. Show then loads textures, sets the portrait and the title from that one field, and starts the intro coroutine by name. Every way out of the intro leads to CoroutineEndDialog: ConfirmDialog starts it when the player skips, and the intro starts it itself once its wait of 3.25 seconds is over. Nothing in that flow can ask whether somebody else is still waiting to be introduced.

So a caller with two new investigators has to show the dialog, wait for it to be deactivated and reported to DialogViewController, then load and show it again. That is clumsy for the caller, and the player sees the whole thing close and reopen. The sequence belongs in this class, because only this class knows when one portrait is finished and when the blinds have covered it.

The entry point is a LoadModels method that takes any enumerable of investigators and copies it into a list. LoadModel stays with the same signature and hands a one-element array to it, so there is a single loading path. I copy the collection because a caller may well clear its own list of gained investigators right after handing it over, and the introductions run over many frames.

I keep two collections rather than one. The loaded list is what the caller asked for; the queue called upcoming is what remains of the showing in progress. Show fills the queue from the list and dequeues the first entry into model. Consuming the loaded list directly would be shorter, but a second Show without a new load would then find nobody left to introduce, whereas today a repeated Show replays whatever was loaded. The split also means that a load arriving during a showing cannot change who comes next on stage, which matches today's flow, where Show is the point at which the loaded value is put on stage.

The decision about where to go next lives in LeaveInvestigator, used by both ConfirmDialog and the intro's natural finish. It sets isEnding, then starts either CoroutineChangeInvestigator or CoroutineEndDialog depending on whether upcoming still has entries. With the check in one place, skipping and waiting cannot disagree about the route.

I considered a second flag for the change-over and decided against it. What isEnding really protects is the departure of the investigator on stage: it makes the departure start only once, and the slam delegates read it to avoid queueing a glide for somebody who is leaving. A change-over needs both of those protections too. So the flag now covers either kind of departure, and the change-over clears it once the next investigator is posed. The comment on the field says so, since the name alone suggests only the end of the dialog.

The change-over follows the pattern the end sequence already uses with the blinds. It calls AnimateBlindsStandardSpeed with 1.0 and waits for the duration that call returns, and only then touches the stage. After that it stops the running animations, releases the portrait texture request, takes the next investigator, requests the new portrait, poses everything and starts the intro by name. The start has to use kCoroutineRuntime, because StopCoroutine with a string only stops coroutines started with the same string, and ConfirmDialog depends on that for the second and later introductions as well.

The background stays loaded through a change-over, since it depends on the campaign and not on the investigator. That is why the portrait half of LoadTextures and UnloadTextures moves into methods of its own. The game scene setup in this program assigns the portrait's shared material to imageMat as well, so in that case the two are one material. Releasing the portrait request before making the next one keeps that arrangement consistent, and the final unload still makes the same two release calls in the same order.

The HUD needs care. Today the intro calls HUDHide just before it starts the end sequence. If it did that after every investigator, the HUD would disappear at the first change-over and remain hidden until the very end. I therefore make the call only when nobody is left in upcoming, so a showing hides the HUD at most once, at the same moment as now. A skip still bypasses it, because ConfirmDialog stops the intro coroutine first.

Posing brings up a flaw that exists already. Show puts the portrait back at v3InvestigatorImageStartPos1, but for the name it only sets the text and leaves the object wherever it was. On a repeat showing the name can therefore sit at its old resting place until its slam begins. In a sequence this would be plain to see, with each new name appearing where the previous one stopped. PoseInvestigator resets saturation, both positions and the title together, and Show uses it too, so the repeat showing is cured along with the new case.

Take one investigator loaded through LoadModel. Under the present lines the intro waits its 3.25 seconds, hides the HUD and starts CoroutineEndDialog. Under the new lines Show dequeues that single entry, upcoming has a count of 0, the HUD is hidden and the same end coroutine starts. Existing callers see the same sequence, apart from the name's starting position.

Now take A, B and C. Today, three calls to LoadModel before Show leave only C in model, and A and B are never introduced. With LoadModels, upcoming holds two entries while A is on stage, one while B is, and none while C is. A and B leave through the change-over and C through the end sequence, so the dialog is reported as ended once. If the player confirms during B, the intro stops, the blinds close and C comes on; confirming again during C ends the dialog.

A confirm that arrives while the blinds are closing between two investigators is ignored, because isEnding is already set. I prefer that to counting presses, as an impatient double tap would otherwise skip somebody the player has not yet seen. An empty collection is not a valid load: Show fails at Dequeue, just as showing without any load already fails today on the null model, only with a different exception. The summary states that at least one investigator is required.

A test should pin down the order of names for three loaded investigators, a single end report after the last, and a confirm that advances by exactly one. It should also check that a second Show without a new load replays the full sequence, and that the name stands at its slam start whenever an introduction begins. One thing still has to be checked by hand: the base dialog probably keeps OnEscapeKey assigned after it fires, and Escape relies on that from the second investigator onwards.

@@ -1,11 +1,13 @@
 /*
- * Plays the full-screen introduction for a newly gained investigator. LoadModel must be called
- * before Show, which loads the background and portrait textures and starts
- * CoroutineNextInvestigator by name. That coroutine slams the portrait and name in, lets them
- * glide, and then starts CoroutineEndDialog. ConfirmDialog, also bound to Escape, cuts this short,
- * and the isEnding flag lets the end sequence start only once. The end coroutine sets
- * canBeDisabled, and the next Update deactivates the dialog and reports it to
- * DialogViewController.
+ * Plays the full-screen introduction for newly gained investigators. LoadModel, or LoadModels for
+ * several at once, must be called before Show, which loads the background and portrait textures
+ * and starts CoroutineNextInvestigator by name. That coroutine slams the portrait and name in,
+ * lets them glide, and then calls LeaveInvestigator. While more investigators are waiting, that
+ * starts CoroutineChangeInvestigator, which swaps the portrait and name behind the blinds and
+ * runs the intro again; after the last one it starts CoroutineEndDialog. ConfirmDialog, also bound
+ * to Escape, cuts the current introduction short, and the isEnding flag lets each investigator
+ * leave only once. The end coroutine sets canBeDisabled, and the next Update deactivates the
+ * dialog and reports it to DialogViewController.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,20 @@
 	/// </summary>
 	private const float kGlideDur = 3.0f;
 	/// <summary>
-	/// Value passed to AnimateBlindsStandardSpeed when the intro starts; the end sequence passes
-	/// 1.0 instead.
+	/// Value passed to AnimateBlindsStandardSpeed when the intro starts; the change to the next
+	/// investigator and the end sequence pass 1.0 instead.
 	/// </summary>
 	private const float kShadePer = 0.4f;
+	
+	/// <summary>
+	/// Investigators loaded for the next showing, in the order they are introduced.
+	/// </summary>
+	private List<Investigator> models = new List<Investigator>();
+	/// <summary>
+	/// Investigators of the current showing that are still to come after the one on stage. Filled
+	/// from models by Show, so showing again without loading replays the whole sequence.
+	/// </summary>
+	private Queue<Investigator> upcoming = new Queue<Investigator>();
 	
 	private Investigator model;	
 	/// <summary>
@@ -41,6 +53,10 @@
 	/// only coroutines started with the same string.
 	/// </summary>
 	private const string kCoroutineRuntime = "CoroutineNextInvestigator";
+	/// <summary>
+	/// Set while the investigator on stage is leaving, either for the next one or because the
+	/// dialog ends; cleared again once the next investigator is in place.
+	/// </summary>
 	private bool isEnding = false;
 	/// <summary>
 	/// Set at the end of CoroutineEndDialog, so the dialog is switched off from Update rather than
@@ -65,11 +81,24 @@
 	#endregion
 	#region ACCESSORS
 
+	/// <summary>
+	/// Sets a single investigator to be introduced by the next Show.
+	/// </summary>
 	public void LoadModel(Investigator toLoad)
 	{
+		LoadModels(new Investigator[] { toLoad });
+	}
+	
+	/// <summary>
+	/// Sets the investigators to be introduced one after another, in the given order, by the next
+	/// Show. At least one is required.
+	/// </summary>
+	public void LoadModels(IEnumerable<Investigator> toLoad)
+	{
 		canBeDisabled = false;
 		
-		model = toLoad;
+		// Copied, so the caller is free to clear or refill its own collection afterwards.
+		models = new List<Investigator>(toLoad);
 	}
 
 	#endregion
@@ -91,13 +120,11 @@
 	{
 		if (!isEnding)
 		{
-			isEnding = true;
-			
 			// Stops the intro coroutine so its remaining steps, such as hiding the HUD, do not run
-			// once ending has begun.
+			// once the investigator is leaving.
 			StopCoroutine(kCoroutineRuntime);
 			
-			StartCoroutine(CoroutineEndDialog());
+			LeaveInvestigator();
 		}
 	}
 	
@@ -110,15 +137,14 @@
 		
 		OnEscapeKey = ConfirmDialog;
 		
+		upcoming = new Queue<Investigator>(models);
+		model = upcoming.Dequeue();
+		
 		LoadTextures();
 		
 		imageMat.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		// The portrait's shared material is reset to full saturation and moved to the slam start
-		// before the coroutine animates it.
-		meshInvestigatorImage.GetComponent<Renderer>().sharedMaterial.SetFloat("_Saturation", 1f);
-		meshInvestigatorImage.gameObject.transform.localPosition = v3InvestigatorImageStartPos1;
-		
-		textTitle.Text = model.Name;
+		
+		PoseInvestigator();
 		
 		StartCoroutine(kCoroutineRuntime);
 	}
@@ -174,15 +200,76 @@
         
         yield return new WaitForSeconds(3.25f);
         
-        // Runs 3.25 s after the slams start, which is 0.25 s before the glides would finish.
-        hVC.HUDHide(false);
+        // Runs 3.25 s after the slams start, which is 0.25 s before the glides would finish. The
+        // HUD is hidden only after the last investigator, because only CoroutineEndDialog shows it
+        // again.
+        if (upcoming.Count == 0)
+        {
+		    hVC.HUDHide(false);
+	    }
         
         if (!isEnding)
         {
-		    isEnding = true;
-		    
-		    StartCoroutine(CoroutineEndDialog());
+		    LeaveInvestigator();
 	    }
+	}
+	
+	/// <summary>
+	/// Takes the investigator on stage off again: on to the next one if any is waiting, otherwise
+	/// to the end of the dialog.
+	/// </summary>
+	protected	void	LeaveInvestigator()
+	{
+		isEnding = true;
+		
+		if (upcoming.Count > 0)
+		{
+			StartCoroutine(CoroutineChangeInvestigator());
+		}
+		else
+		{
+			StartCoroutine(CoroutineEndDialog());
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the investigator on stage for the next waiting one and plays the intro again.
+	/// </summary>
+	protected	IEnumerator	CoroutineChangeInvestigator()
+	{
+		HeaderViewController hVC = GameObject.FindGameObjectWithTag(HeaderViewController.kTag).GetComponent<HeaderViewController>();
+		
+		// Waits for the blinds, so the swap itself is not seen.
+		yield return new WaitForSeconds(hVC.transitionBlinds.AnimateBlindsStandardSpeed(1.0f));
+		
+		// isEnding is still set here, so stopping a slam queues no glide for the investigator who
+		// is leaving.
+		EndAllAnimations();
+		
+		// The background belongs to the campaign and stays loaded; only the portrait changes.
+		UnloadPortraitTexture();
+		model = upcoming.Dequeue();
+		LoadPortraitTexture();
+		
+		PoseInvestigator();
+		
+		isEnding = false;
+		
+		// Started by name, as in Show, so that ConfirmDialog can stop it.
+		StartCoroutine(kCoroutineRuntime);
+	}
+	
+	/// <summary>
+	/// Puts the portrait and name of the current model at their slam starts, with the portrait's
+	/// shared material reset to full saturation, before the intro coroutine animates them.
+	/// </summary>
+	protected	void	PoseInvestigator()
+	{
+		meshInvestigatorImage.GetComponent<Renderer>().sharedMaterial.SetFloat("_Saturation", 1f);
+		meshInvestigatorImage.gameObject.transform.localPosition = v3InvestigatorImageStartPos1;
+		
+		textTitle.Text = model.Name;
+		textTitle.gameObject.transform.localPosition = v3InvestigatorNameStartPos1;
 	}
 	
 	protected	IEnumerator	CoroutineEndDialog()
@@ -210,6 +297,11 @@
 		
 		ResourceWrapper.Instance.SetMaterialTexture(resourceNameStory, imageMat);
         
+        LoadPortraitTexture();
+    }
+
+	protected	void	LoadPortraitTexture()
+    {
         string resourceName = ImageDatabase.ConvertInvestigatorToHeroResourceName(model.ID);
         
         ResourceWrapper.Instance.SetMaterialTexture(resourceName, meshInvestigatorImage.GetComponent<Renderer>().sharedMaterial);
@@ -218,6 +310,11 @@
 	protected	void	UnloadTextures()
     {
 		ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(imageMat);
+        UnloadPortraitTexture();
+    }
+
+	protected	void	UnloadPortraitTexture()
+    {
         ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(meshInvestigatorImage.GetComponent<Renderer>().sharedMaterial);
     }
 
